The nanobot target marker is only placed correctly when the main camera fills the whole screen. If the camera's view covers just part of it, as with a letterbox or a side panel, the marker is drawn at the wrong height, goes missing over targets in plain sight, or shows up outside the view. It should sit centred on its target wherever the view lies, appear only when it fits inside that view, and pin to the view's own edges where pinning applies. Full-screen cameras must behave exactly as they do now.

The marker's position starts from mainCamera.WorldToScreenPoint, which returns pixels measured from the bottom-left corner of the whole screen, including any offset of the camera's viewport. GUI.DrawTexture also works in whole-screen pixels, measured from the top-left. Between the two, Update uses mainCamera.pixelHeight and mainCamera.pixelWidth, which are only the size of the camera's view. For a full-screen camera, size and screen coincide and everything lines up. For any other viewport, the code mixes two coordinate spaces.

There are two separate faults here. The first is the vertical flip: subtracting the screen y from the height of the view is only right when the view is as tall as the screen. The second is the bounds: maxX and maxY are computed as though the view began at the origin, and OnGUI uses a literal 0 for the left and top edges. Correcting one without the other would still leave the marker wrong, because a correct position would be tested against the wrong limits.

A letterboxed view shows the first fault. Take a screen 600 pixels high with a view from y 60 to y 540, so pixelHeight is 480, and a 40 pixel marker. A target at the vertical centre has a screen y of 300. The present flip gives 480 - 300 = 180, so the marker's top edge lands at 160. The target is really at GUI y 300, and the marker should start at 280. It is therefore drawn 120 pixels too high, even though it passes the present test of 0 to 440.

With the flip taken from Screen.height, the same target gives 600 - 300 = 300 and a top edge of 280. The limits become minY = 600 - 540 = 60 and maxY = 600 - 60 - 40 = 500, so the marker is drawn, and drawn in the right place.

A view on the right half of an 800 pixel wide screen shows the second fault. The camera covers x 400 to 800, so pixelWidth is 400 and maxX is currently 360. A target in the middle of that view projects to x 600, giving a left edge of 580. That exceeds 360, so the normal draw is skipped although the target is plainly in view. The reverse happens too: a target outside the view at screen x 200 gives a left edge of 180, which passes the test and can put a marker over whatever occupies the left half. With minX at 400 and maxX at 760, 580 is accepted and 180 is rejected.

Camera.pixelRect is the natural source for the limits, since it describes the view in the same bottom-up screen pixels that WorldToScreenPoint returns. Its xMin and xMax translate directly. Its vertical edges need the same flip as the point: yMax is the top of the view, so it produces the smaller GUI value, and yMin produces the larger one. I want a comment on that, because swapping the two would be an easy mistake that a full-screen view would not forgive but a reader might not spot.

I considered the opposite approach: converting the point into view-relative coordinates, keeping 0 as the lower limit, and adding the offset back when drawing. The comparisons could then stay as they are, but every Rect passed to GUI.DrawTexture would need the offset, and the cached position would no longer be something that can be drawn directly. Keeping everything in GUI screen space means one meaning for every cached value. It also fits the present arrangement, where maxX and maxY are already cached in fields for OnGUI, so minX and minY simply join them.

Every branch of OnGUI that treats 0 as an edge has to follow. The fit test needs both lower limits. The pinned branches under outfrontCameraGizmos compare against 0 and also draw at 0, so both the condition and the Rect must use the view's left or top edge. If only the conditions changed, a marker pinned to the left would jump to the edge of the screen instead of the edge of the view.

The branch for points behind the camera needs one more correction. It chooses a side by comparing screenPosX with maxX / 2, which is the middle of the allowed range only when that range starts at 0. For the right-half view that threshold is 180, below every marker position inside the view, so any such point is sent to the left at x 0. The true middle is (minX + maxX) / 2, or 580. A mirrored point at screen x 500 has a left edge of 480, which then correctly pins to the right at 760. I leave the side swap itself alone.

For a full-screen camera nothing moves. On an 800 by 600 screen, pixelRect runs from 0 to 800 and 0 to 600, so minX and minY are 0, maxX is 760, maxY is 560 and the midpoint is still 380. The flip subtracts from 600 just as before. The distance test against cameraLimit, the alpha and the GUI depth are not part of this problem and keep their present form.

The limits are recomputed from pixelRect along with the position, so a viewport that changes while the marker is alive is picked up the next time the position is refreshed. Callers set onScreen and nanobotsRelateds on the component, and neither member is affected. The new limits can stay private, since they are only working values passed from Update to OnGUI.

A test should pin down the full-screen case first, to show the numbers are unchanged, then the letterboxed and right-half views above, checking the drawn rectangle as well as whether anything is drawn. It should also check the limits themselves: a left edge exactly at minX or maxX still counts as fitting, because the comparisons are inclusive. For the pinned branches, a point beyond each side and each corner of an offset view should give a rectangle touching that view's edge, and one case behind the camera should fall on each side of the midpoint.

@@ -35,6 +35,9 @@
 	public float alpha = 0.8f;
 	private float screenPosX;
 	private float screenPosY;
+    // Limits for the marker's left and top edges, in GUI coordinates of the whole screen.
+    private float minX;
+    private float minY;
     private float maxX;
     private float maxY;
 
@@ -51,13 +54,19 @@
 
 		distance = Vector3.Distance (transform.position, mainCamera.transform.position);
 		screenPosition = mainCamera.WorldToScreenPoint (transform.position);
-		// WorldToScreenPoint measures y up from the bottom, while GUI measures it down from the
-		// top. For example, a pixel height of 600 and a screen y of 100 give a GUI y of 500.
-		screenPosition.y = mainCamera.pixelHeight - screenPosition.y;
-		// These are the largest left and top edges that keep the whole rectangle inside the view.
-		// For a width of 800 and a size of 40, maxX is 760.
-		maxX = mainCamera.pixelWidth - sizeAspect * sizeAspectX;
-		maxY = mainCamera.pixelHeight - sizeAspect * sizeAspectY;
+		// WorldToScreenPoint and GUI both use whole-screen pixels, but the first measures y up
+		// from the bottom of the screen and the second down from the top. For example, a screen
+		// height of 600 and a screen y of 100 give a GUI y of 500.
+		screenPosition.y = Screen.height - screenPosition.y;
+		// These are the smallest and largest left and top edges that keep the whole rectangle
+		// inside the camera's view, which may cover only part of the screen. For a view from
+		// x 400 to 800 and a size of 40, minX is 400 and maxX is 760.
+		Rect view = mainCamera.pixelRect;
+		minX = view.xMin;
+		maxX = view.xMax - sizeAspect * sizeAspectX;
+		// pixelRect also measures y up from the bottom, so its yMax is the top of the view.
+		minY = Screen.height - view.yMax;
+		maxY = Screen.height - view.yMin - sizeAspect * sizeAspectY;
 		// Shifts by half the size so the rectangle is centred on the projected point: an x of 400
 		// gives a left edge of 380.
 		screenPosX = screenPosition.x - (sizeAspect * sizeAspectX) / 2.0f;
@@ -84,10 +93,10 @@
 		// z is the depth in front of the camera. A negative value means the point is behind it and
 		// its projected x and y are mirrored.
 		if (screenPosition.z >= 0) {
-			if (screenPosX >= 0 && screenPosX <= maxX) {
-				// Draws at the true position only when the whole rectangle fits on screen and the
-				// camera is within cameraLimit.
-				if (screenPosY >= 0 && screenPosY <=maxY && distance <= cameraLimit) {
+			if (screenPosX >= minX && screenPosX <= maxX) {
+				// Draws at the true position only when the whole rectangle fits inside the camera's
+				// view and the camera is within cameraLimit.
+				if (screenPosY >= minY && screenPosY <=maxY && distance <= cameraLimit) {
 					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 					GUI.depth = 100;
 					GUI.DrawTexture (new Rect (screenPosX, screenPosY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
@@ -100,35 +109,35 @@
 						GUI.depth = 100;
 						GUI.DrawTexture (new Rect (screenPosX, maxY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 					}
-					if (screenPosY < 0) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (screenPosX, 0, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+					if (screenPosY < minY) {
+						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+						GUI.depth = 100;
+						GUI.DrawTexture (new Rect (screenPosX, minY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 					}
 				}
 			}
 			// When this flag is set, a point left or right of the view is pinned to that side
 			// edge, or to a corner when y is also out of range.
 			if (outfrontCameraGizmos) {
-				if (screenPosX < 0) {
-					if (screenPosY >= 0 && screenPosY <= maxY) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (0, screenPosY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+				if (screenPosX < minX) {
+					if (screenPosY >= minY && screenPosY <= maxY) {
+						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+						GUI.depth = 100;
+						GUI.DrawTexture (new Rect (minX, screenPosY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 					}
 					if (screenPosY > maxY) {
 						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (0, maxY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
-					}
-					if (screenPosY < 0) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (0, 0, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+						GUI.DrawTexture (new Rect (minX, maxY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+					}
+					if (screenPosY < minY) {
+						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+						GUI.depth = 100;
+						GUI.DrawTexture (new Rect (minX, minY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 					}
 				}
 				if (screenPosX > maxX) {
-					if (screenPosY >= 0 && screenPosY <= maxY) {
+					if (screenPosY >= minY && screenPosY <= maxY) {
 						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 						GUI.depth = 100;
 						GUI.DrawTexture (new Rect (maxX, screenPosY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
@@ -138,10 +147,10 @@
 						GUI.depth = 100;
 						GUI.DrawTexture (new Rect (maxX, maxY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 					}
-					if (screenPosY < 0) {
-						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-						GUI.depth = 100;
-						GUI.DrawTexture (new Rect (maxX, 0, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+					if (screenPosY < minY) {
+						GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+						GUI.depth = 100;
+						GUI.DrawTexture (new Rect (maxX, minY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 					}
 				}
 			}
@@ -149,26 +158,26 @@
 		// Because the projection mirrors points behind the camera, a point in the right half is
 		// pinned to the left edge and one in the left half to the right edge.
 		if (screenPosition.z < 0 && backCameraGizmos) {
-			if (screenPosX > maxX / 2) {
-				if (screenPosY >= 0 && screenPosY <= maxY) {
-					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture (new Rect (0, screenPosY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+			if (screenPosX > (minX + maxX) / 2) {
+				if (screenPosY >= minY && screenPosY <= maxY) {
+					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+					GUI.depth = 100;
+					GUI.DrawTexture (new Rect (minX, screenPosY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 				}
 				if (screenPosY > maxY) {
 					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 					GUI.depth = 100;
-					GUI.DrawTexture (new Rect (0, maxY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
-				}
-
-				if (screenPosY < 0) {
-					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture (new Rect (0, 0, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
-				}
-			}
-			if (screenPosX <= maxX / 2) {
-				if (screenPosY >= 0 && screenPosY <= maxY) {
+					GUI.DrawTexture (new Rect (minX, maxY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+				}
+
+				if (screenPosY < minY) {
+					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+					GUI.depth = 100;
+					GUI.DrawTexture (new Rect (minX, minY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+				}
+			}
+			if (screenPosX <= (minX + maxX) / 2) {
+				if (screenPosY >= minY && screenPosY <= maxY) {
 					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
 					GUI.depth = 100;
 					GUI.DrawTexture (new Rect (maxX, screenPosY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
@@ -179,10 +188,10 @@
 					GUI.DrawTexture (new Rect (maxX, maxY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 				}
 
-				if (screenPosY < 0) {
-					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.depth = 100;
-					GUI.DrawTexture (new Rect (maxX, 0, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
+				if (screenPosY < minY) {
+					GUI.color = new Color (GUI.color.r, GUI.color.g, GUI.color.b, alpha);
+					GUI.depth = 100;
+					GUI.DrawTexture (new Rect (maxX, minY, sizeAspect * sizeAspectX, sizeAspect * sizeAspectY), gizmoSelect);
 				}
 			}
 		}
